The upload list can show stale information. When a file row is given a master identifier, the row still appears as a new file, because nothing tells the view that the answer changed. The same silence applies to the folder and area file identifiers, the model-file flag, a direct write to StatusCodeRequired, and the key or text of a status choice.

All of these should announce real changes to bound views, including the new-file state when it flips. Setting the same value again should stay quiet. Existing names, assignments and uploaded values must keep working as they do now.

The weakness sits in the declarations of the file entry. FolderId, MasterId, AreaFileId, ModelFile and StatusCodeRequired are plain public fields, so assigning any of them only stores a value. The comment above them even says that changing MasterId raises no event. The class implements INotifyPropertyChanged, yet these five values sit outside that contract.

MasterId is the case that matters most. NewToBox returns !MasterId.HasValue each time it is read, so it is always right when asked, but a bound view asks again only when told to. Its comment admits that it has no notification of its own. Once a row has been drawn, a later assignment to MasterId leaves the view with the old answer until something unrelated makes it read again.

Take a row whose MasterId is null. NewToBox reads true and the view draws the row as new. Now some code assigns an identifier A. Under the present lines the field holds A, NewToBox would read false, and no event is raised, so the view keeps showing true. Under the new lines the same assignment raises PropertyChanged for MasterId and then for NewToBox, and a binding to either one reads the current value.

If MasterId then goes from A to a different identifier B, NewToBox is false before and after. I want the MasterId event there but not the NewToBox one, since the class, its two list setters aside, tries to raise only for values that really differ. So the setter remembers NewToBox before it stores, and compares afterwards. Assigning A over A raises nothing, and going from A back to null raises both, because the row counts as new again.

Comparing after the MasterId event rather than before it also behaves sensibly if a handler changes MasterId again while it is being notified. The inner assignment announces its own flip, and the outer one announces NewToBox only if the state it ends up with differs from the state it started from.

StatusCodeRequired has a related flaw of a different shape. It is the storage behind ShowStatusColumn, and the ShowStatusColumn setter notifies properly, but anyone who writes StatusCodeRequired directly goes round that setter. Starting from false, StatusCodeRequired = true currently changes what ShowStatusColumn returns without a word. I keep one private value behind both names, let ShowStatusColumn own the check and the events, and have StatusCodeRequired read and write through it. The same assignment then raises two events, and a second assignment of true raises none.

A consequence to be clear about is that flipping ShowStatusColumn raises two events where it raises one today. The extra one carries the name StatusCodeRequired. The notification already in that setter stays exactly as it is, including the way its name comes from StringResolver. A handler that filters by name is unaffected, while one that counts events, which is probably rare, would notice the difference.

For the names I add, I use plain string literals that match the property names. The existing setters pass numbers to StringResolver, and I have no business inventing new numbers for it or reinterpreting the ones in place. A literal is also easier to check against a binding. The cost is two styles side by side, which I accept, because a notification with a wrong name is worse than an inconsistent one.

I considered leaving the fields alone and asking callers to push a notification after writing them. For the file entry that would mean widening access to its notification method and relying on every caller to remember that MasterId affects NewToBox. StatusOption shows how fragile that arrangement is: its comment says that changes to Key and Value reach the view only if a caller invokes RaisePropertyChanged. The knowledge of what depends on what belongs in the setter, so I put it there.

That is also why StatusOption belongs in the same piece of work. Today, changing Value from "Draft" to "Approved" stores the new text and raises nothing, so a selector that is already bound goes on showing "Draft". With the new setter the change raises an event for Value, and repeating "Approved" is silent. Key gets the same treatment. RaisePropertyChanged stays public there, so code that already calls it after an assignment keeps compiling and merely causes one redundant refresh.

Turning public fields into properties of the same name and type keeps ordinary reads, assignments and object initialisers valid in source. It does not keep everything: a field passed by ref or out would stop compiling, an assembly built against the fields would need rebuilding, and reflection that looks for fields would miss them. Those uses are unlikely for a view model, but the callers still have to be checked for them. In return, these values can now be the source of a WPF binding, which a plain field cannot.

The identifier comparison needs no new assumption. SelectedStatus has the same nullable StatusIdentifier type, and its setter next to the new properties already relies on the type being comparable. The lifted form treats null against null as equal and null against a value as different, which is what the new-file state needs. Comparing Key uses the same operator without the nullable wrapper. An option whose Key is first given the default identifier raises nothing, which is right, since the stored value has not moved.

ExternalId stays a plain field, and the comment on the event says so. It probably serves only to tie a row back to its source, and no displayed state here is described as depending on it, so I would rather not widen the change for it. The other comments that describe silent writes become false and have to move with the code: the header, the event descriptions, the remark inside NewToBox, and the note on the public RaisePropertyChanged.

A test should record the names raised by one file entry. Null to A on MasterId should give MasterId then NewToBox, A to B only MasterId, B to B nothing, and B to null both again. FolderId, AreaFileId and ModelFile should each raise their own name once per real change. Writing StatusCodeRequired and writing ShowStatusColumn should give the same pair of events and leave both names reading the same value. For StatusOption, Key and Value should each raise once on a difference and stay quiet on a repeat.

@@ -2,8 +2,10 @@
  * Holds the editable state of each file row in an upload list and turns it into a BoxCADFile for
  * upload. BoxFileEntry wraps private fields in public properties whose setters raise
  * PropertyChanged only when the value really changes, so a bound view refreshes just the edited
- * cell. Each notified property reads and writes its field through a second accessor, either an
- * underscore-prefixed property or a Get/Set method pair, which never raises. The File getter
+ * cell. The display properties read and write their fields through a second accessor, either an
+ * underscore-prefixed property or a Get/Set method pair, which never raises. The folder, master
+ * and area file identifiers and the upload flags have no such accessor: every real change to them
+ * notifies, together with any value that is computed from them. The File getter
  * copies the current field values and the converted Properties list into a new BoxCADFile on each
  * read. StatusOption and PropertyItem supply the status choices and the per-file properties that
  * feed into it.
@@ -30,8 +32,9 @@
             public sealed class BoxFileEntry : INotifyPropertyChanged
             {
                 /// <summary>
-                /// Raised only by setters that change a value, and by the list setters on every
-                /// assignment; plain public fields never raise it.
+                /// Raised by setters that change a value, including those of the folder, master
+                /// and area file identifiers and the upload flags, and by the list setters on
+                /// every assignment. ExternalId, a plain field, never raises it.
                 /// </summary>
                 public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,21 +55,18 @@
                 /// </summary>
                 private Nullable<StatusIdentifier> selectedStatus;
                 /// <summary>
-                /// FolderId, MasterId and AreaFileId are plain fields copied into File as-is;
-                /// MasterId also decides NewToBox, and changing it raises no event.
-                /// </summary>
-                public Nullable<StatusIdentifier> FolderId;
-                public Nullable<StatusIdentifier> MasterId;
-                public Nullable<StatusIdentifier> AreaFileId;
-                /// <summary>
-                /// Copied into File.ModelFile unchanged.
-                /// </summary>
-                public bool ModelFile;
-                /// <summary>
-                /// Backing field of ShowStatusColumn; writing it directly skips the change
-                /// notification that the property setter raises.
-                /// </summary>
-                public bool StatusCodeRequired;
+                /// Backing values of FolderId, MasterId, AreaFileId and ModelFile; only the
+                /// setters of those properties write them, so no change goes unannounced.
+                /// </summary>
+                private Nullable<StatusIdentifier> folderId;
+                private Nullable<StatusIdentifier> masterId;
+                private Nullable<StatusIdentifier> areaFileId;
+                private bool modelFile;
+                /// <summary>
+                /// One value behind both ShowStatusColumn and StatusCodeRequired; only the
+                /// ShowStatusColumn setter writes it.
+                /// </summary>
+                private bool statusCodeRequired;
                 private bool readOnly;
                 /// <summary>
                 /// Must be non-null whenever File is read, because File projects every item of this
@@ -312,6 +312,63 @@
                     }
                 }
 
+                /// <summary>
+                /// Identifier of the target folder, copied into File.FolderID as-is.
+                /// </summary>
+                public Nullable<StatusIdentifier> FolderId
+                {
+                    get
+                    {
+                        return folderId;
+                    }
+                    set
+                    {
+                        if (folderId != value)
+                        {
+                            folderId = value;
+                            RaisePropertyChanged("FolderId");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Identifier of the area file, copied into File.AreaFileID as-is.
+                /// </summary>
+                public Nullable<StatusIdentifier> AreaFileId
+                {
+                    get
+                    {
+                        return areaFileId;
+                    }
+                    set
+                    {
+                        if (areaFileId != value)
+                        {
+                            areaFileId = value;
+                            RaisePropertyChanged("AreaFileId");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Copied into File.ModelFile unchanged.
+                /// </summary>
+                public bool ModelFile
+                {
+                    get
+                    {
+                        return modelFile;
+                    }
+                    set
+                    {
+                        if (modelFile != value)
+                        {
+                            modelFile = value;
+                            RaisePropertyChanged("ModelFile");
+                        }
+                    }
+                }
+
                 private Nullable<StatusIdentifier> GetSelectedStatus()
                 {
                     return selectedStatus;
@@ -346,6 +403,33 @@
                 }
 
                 /// <summary>
+                /// Identifier of the existing master file, copied into File.MasterID as-is; null
+                /// means that the file is new, see NewToBox.
+                /// </summary>
+                public Nullable<StatusIdentifier> MasterId
+                {
+                    get
+                    {
+                        return masterId;
+                    }
+                    set
+                    {
+                        if (masterId != value)
+                        {
+                            bool wasNew = NewToBox;
+                            masterId = value;
+                            RaisePropertyChanged("MasterId");
+                            // Replacing one identifier with another leaves NewToBox false, so it
+                            // is announced only when it flips.
+                            if (NewToBox != wasNew)
+                            {
+                                RaisePropertyChanged("NewToBox");
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Whether file is a new one (as opposed to new version of existing).
                 /// </summary>
                 public bool NewToBox
@@ -353,31 +437,47 @@
                     get
                     {
                         // Computed on every read from MasterId: true when no MasterId is set,
-                        // false once one is present; it has no setter and no notification of its
-                        // own.
+                        // false once one is present; it has no setter, and the MasterId setter
+                        // raises its notification when the result flips.
                         return !MasterId.HasValue;
                     }
                 }
 
                 /// <summary>
+                /// Whether a status code is required; the same value as ShowStatusColumn, whose
+                /// setter does the change check and the notifications for both.
+                /// </summary>
+                public bool StatusCodeRequired
+                {
+                    get
+                    {
+                        return ShowStatusColumn;
+                    }
+                    set
+                    {
+                        ShowStatusColumn = value;
+                    }
+                }
+
+                /// <summary>
                 /// Whether status column is shown for this file.
                 /// </summary>
                 public bool ShowStatusColumn
                 {
                     get
                     {
-                        // Reads and writes the StatusCodeRequired field, which File sends as
-                        // StatusCodeRequired, so the column flag and the upload flag are one
-                        // value.
-                        return StatusCodeRequired;
-                    }
-                    set
-                    {
-                        // Notifies only on a flip, such as false to true, so bindings see each
-                        // real toggle once.
-                        if (StatusCodeRequired != value)
-                        {
-                            StatusCodeRequired = value;
+                        // Shares its backing value with StatusCodeRequired, and File sends it
+                        // under that name, so the column flag and the upload flag are one value.
+                        return statusCodeRequired;
+                    }
+                    set
+                    {
+                        // Notifies only on a flip, such as false to true, once for each of the
+                        // two properties that expose the value.
+                        if (statusCodeRequired != value)
+                        {
+                            statusCodeRequired = value;
+                            RaisePropertyChanged("StatusCodeRequired");
                             RaisePropertyChanged(StringResolver.ResolveString(-1736879163));
                         }
                     }
@@ -488,8 +588,8 @@
             public sealed class StatusOption : INotifyPropertyChanged
             {
                 /// <summary>
-                /// Declared for binding, but the Key and Value setters never raise it, so changes
-                /// after binding reach the view only if a caller invokes RaisePropertyChanged.
+                /// Raised by the Key and Value setters when the stored value changes, and by any
+                /// caller that invokes RaisePropertyChanged.
                 /// </summary>
                 public event PropertyChangedEventHandler PropertyChanged;
 
@@ -498,7 +598,7 @@
 
                 /// <summary>
                 /// Public, unlike the one in BoxFileEntry, so outside code can push a notification
-                /// after changing Key or Value.
+                /// of its own; changing Key or Value does not need one.
                 /// </summary>
                 public void RaisePropertyChanged(string propertyName)
                 {
@@ -519,8 +619,12 @@
                     }
                     set
                     {
-                        // Stores the identifier with no notification and no change check.
-                        key = value;
+                        // Notifies only when the identifier differs from the stored one.
+                        if (key != value)
+                        {
+                            key = value;
+                            RaisePropertyChanged("Key");
+                        }
                     }
                 }
 
@@ -535,8 +639,13 @@
                     }
                     set
                     {
-                        // Stores the option text with no notification and no change check.
-                        optionValue = value;
+                        // Notifies only when the text differs, so a bound selector redraws the
+                        // option once per real change.
+                        if (optionValue != value)
+                        {
+                            optionValue = value;
+                            RaisePropertyChanged("Value");
+                        }
                     }
                 }
             }
